The list-delete checks in the permission tests each spell out the same escaped JSON payload by hand, which is hard to read and easy to mistype. Have that payload format written down once, with every check still sending exactly the same text and expecting the same status codes.

Three tests finish by deleting a link through a list request, and each builds RelationArray by concatenating an id between two escaped fragments. The fragments are identical; only the variable differs, otherId in the two tests that expect "200" and id in the one that expects "500". The key name RelationId therefore lives in three string literals that the compiler cannot check. The "500" case worries me most: a typo there would probably also make the request fail, so the test could keep passing while no longer exercising a row that is already gone.

I want one small private static method that takes the link id and returns the array text. It can serve both PermissionItemDeleteListRequest and PermissionItemMetaItemDeleteListRequest, because both take the same string. Wrapping the whole delete call instead would need one variant per request type, and would hide which action and which status each assertion is about. Serializing an anonymous object would also work, but it brings in a serializer for a single integer field and leaves the exact text less obvious. Plain concatenation keeps the format readable in one spot.

The text sent must not move by a character. With otherId equal to 7, the present expression gives [{"RelationId":7}], and the method given 7 returns the same string. With id equal to 3 in the refused case, both give [{"RelationId":3}], so the request still names the deleted link and "500" is still the expected answer. Each call names one link only, so a single int parameter is enough, and I see no reason to accept several ids.

The comment saying that a list delete names links by RelationId and not by item pairs sits above just one of the three uses. It describes the format itself, so it belongs with the method, along with a short sample of the result. The assertions, their order and their expected codes stay as they are, and they already pin down the behaviour, so no new test is needed.

@@ -78,8 +78,7 @@
             // A single delete takes the link Id returned by the create.
             Assert.Equal("200", action.Delete(new PermissionItemDeleteRequest { Id = first.Id }).StatusCode);
             int otherId = byEmployee.Single(p => p.ItemId == other).Id;
-            // A list delete names links by RelationId, not by item pairs.
-            Assert.Equal("200", action.Delete(new PermissionItemDeleteListRequest { RelationArray = "[{\"RelationId\":" + otherId + "}]" }).StatusCode);
+            Assert.Equal("200", action.Delete(new PermissionItemDeleteListRequest { RelationArray = DeleteArrayFor(otherId) }).StatusCode);
             Assert.Empty(action.Get(new PermissionItemByEmployeeItemIdRequest { ItemId = anna }).PermissionList);
         }
 
@@ -108,7 +107,7 @@
             // The Id of the list-created link comes from the earlier read, not from the list post
             // response.
             int otherId = byItem.Single(p => p.MetaItemId == _employeeTypeId).Id;
-            Assert.Equal("200", action.Delete(new PermissionItemMetaItemDeleteListRequest { RelationArray = "[{\"RelationId\":" + otherId + "}]" }).StatusCode);
+            Assert.Equal("200", action.Delete(new PermissionItemMetaItemDeleteListRequest { RelationArray = DeleteArrayFor(otherId) }).StatusCode);
             Assert.Empty(action.Get(new PermissionItemMetaItemByItemIdRequest { ItemId = anna }).PermissionList);
         }
 
@@ -133,7 +132,16 @@
             Assert.Equal("400", items.Delete(new PermissionItemDeleteRequest { Id = id }).StatusCode);
             // Deleting the same row through the list request reports "500", where the single
             // delete reported "400".
-            Assert.Equal("500", items.Delete(new PermissionItemDeleteListRequest { RelationArray = "[{\"RelationId\":" + id + "}]" }).StatusCode);
+            Assert.Equal("500", items.Delete(new PermissionItemDeleteListRequest { RelationArray = DeleteArrayFor(id) }).StatusCode);
+        }
+
+        /// <summary>
+        /// Builds the RelationArray of a list delete for one link. A list delete names links by
+        /// RelationId, not by item pairs; with linkId = 3 it reads [{"RelationId":3}].
+        /// </summary>
+        private static string DeleteArrayFor(int linkId)
+        {
+            return "[{\"RelationId\":" + linkId + "}]";
         }
     }
 }
